When the Wi-Fi setups assigned to a connection are rejected, the error identifies each bad setup only by name, which is useless if the name is blank or repeated. Make the error text show which entries failed, how many, and that nothing was applied.

The WiFiSetups setter validates every entry and collects one message per failure, and the only thing tying a message to its entry is SetupName. That breaks down when it is needed most: a blank name may well be the very reason a setup fails, and two setups can carry the same name, since nothing in this loop checks for that. The header, "Invalid WiFiSetups settings:", also gives no count and does not say that the valid setups in the same list are dropped along with the bad ones.

Take three setups where the second has an empty name and fails. Today its entry begins "WiFiSetups - Setup  error:", with two spaces where the name should be. With the new lines it begins "WiFiSetups - Setup  (2 of 3) error:", under a header reading "Invalid WiFiSetups settings (1 of 3 setups rejected, none applied):". If instead the second passes, and the first and third are both called "Office" and both fail, their entries now carry (1 of 3) and (3 of 3), and the header says 2 of 3.

I count from 1 because the text is for people, and I keep the name where it is, so a reader used to it still finds it. Substituting a placeholder for a blank name would cover only half the problem, as repeated names would stay ambiguous. Writing to a trace is another option, but the exception already carries this detail to whoever assigns the list, so that is the better place for it. The failure count can come straight from errors, because each failing setup adds exactly one entry.

The exception type, its parameter name and the rule that one failure rejects the whole list stay as they are; only the message text differs. Any caller that compares that text exactly would notice, which still has to be checked, though I think it unlikely. A test should pin the position for a blank name and for a duplicate name, the count in the header, and that WiFiSetups and WiFiSetupLookupKeys keep their earlier values after a rejection.

@@ -78,20 +78,31 @@
                 var keyValues = new List<object>();
 
                 // The value is enumerated directly, so it must not be null; every setup is
-                // validated before deciding, so one exception lists all failing setups by name.
+                // validated before deciding, so one exception lists all failing setups by name
+                // and by their place in the list, counted from 1, which still tells them apart
+                // when a name is blank or used twice.
+                var position = 0;
                 foreach (var wifiSetting in value)
                 {
+                    position++;
                     var opresult = wifiSetting.Validate();
                     if (!opresult.Success)
                     {
-                        errors.Add("WiFiSetups - Setup " + wifiSetting.SetupName + " error: \n" + opresult.Message);
+                        errors.Add("WiFiSetups - Setup " + wifiSetting.SetupName +
+                                   " (" + position + " of " + value.Count + ") error: \n" + opresult.Message);
                     }
                     else keyValues.Add(wifiSetting.GetLookupSettings().KeyValue);
                 }
 
                 // On any failure neither the setups nor the keys change; both are replaced
                 // together only when every setup passes.
-                if (errors.Any()) throw new ArgumentException("Invalid WiFiSetups settings: \n" + string.Join("\n", errors), nameof(value));
+                if (errors.Any())
+                {
+                    // Each failing setup adds exactly one entry, so the entries give the count.
+                    var summary = "Invalid WiFiSetups settings (" + errors.Count + " of " + value.Count +
+                                  " setups rejected, none applied): \n";
+                    throw new ArgumentException(summary + string.Join("\n", errors), nameof(value));
+                }
 
                 _wiFiSetups = value;
                 WiFiSetupLookupKeys = keyValues;
